When a method call is switched to a better-matching overload, the replacement block loses every cast type that was recorded on the block it replaces. A script that casts an argument or the result of the call ends up with a block whose fittings and prototype show the plain declared types, although links and edited values move across. The replacement should keep the parameter casts for every position both overloads have, and the return cast unless the new overload returns nothing. What the user wrote as a cast then still holds, whichever overload is finally chosen.

A cast in a script ends up in one of two places on a block: the signature of its first matching method prototype, through CastReturnTypeName, or the parameter prototype for one position, through CastTypeName. Both are state on the block's own connectable. They are not derived from the links, and they are not stored in the fittings, which only pick the type up when they are refreshed.

ChangeOverload builds a completely new block, either with CreateBlockForStatic or with CreateComponentBlock, and both calls receive only the static type or component instance and the new method. Neither is told anything about casts. The code then goes straight on to the body fittings and the execution links, and at the end RemoveBlock discards the old block. Its prototypes go with it, so the only record of the casts on a block disappears at that moment. The summary of the method promises links and a removal, and casts are not part of the promise.

Take a call that passes one argument cast to System.String to an overload Add(object item), where the swap goes to Add(object item, bool notify). Before the swap, position 0 of the old prototype holds the assembly-qualified name of System.String. Under the present lines the new block starts with whatever its fresh prototype holds, which is presumably no cast, so its first fitting shows object. With the new lines, position 0 of the new prototype receives the same assembly-qualified name and the first data fitting is refreshed.

The result side behaves the same way. If the call's result is cast to System.String and both overloads return object, SetCastReturnTypeOnMethodPrototype has put the name in CastReturnTypeName of the old signature. Today that name is dropped along with the old block. Afterwards it is read from the old signature and written to the new one, so whatever consumes the result should see the type the author asked for.

I copy the recorded names from the old block instead of going back to the call syntax. The syntax would give me the argument casts, but the return cast comes in as a separate string through its own public method, so I would end up with two different sources. Reading the prototypes covers both with one rule. It also means that the names need no second resolution: they already went through ResolveCastType when they were recorded, and feeding an assembly-qualified name back into that service is something I would have to check first.

The writing half already exists in the two setters, only fused with the resolution of a type name. I split it off into AssignCastReturnTypeName and AssignParameterCastTypeName, and the setters resolve the type and then call them. The lookup of the prototype keeps exactly the same condition, so the first method prototype with a signature, or with a parameter prototype, is still the one that changes. An unresolved type still returns before any of this, and a missing prototype still ends quietly.

The order inside ChangeOverload matters. The casts go over directly after the new block exists, ahead of the execution links and well ahead of any data link. A parameter fitting has to be refreshed to take on the cast type, as the existing comment on the refresh says. If that happened after values and links had arrived, a refresh might disturb them, or a link might be checked against the declared type instead of the cast one. Doing it first avoids both questions.

For positions I take the smaller of the two parameter counts. Going from two parameters to three, positions 0 and 1 are considered and position 2 starts clean, since no cast was ever recorded for it. Going from three to two, a cast on position 2 has nowhere to go and is dropped. If the old connectable's member is not a method at all, the old count is 0 and no parameter cast is copied, which is the safe reading of a block I know nothing about.

The fitting to refresh is the data in-port fitting with the same index as the position. That is how arguments are probably laid out when casts are recorded in the first place, so the swap follows the same convention and does not invent a second one. Should the new block have fewer such fittings than parameters, ElementAtOrDefault yields null, the cast is still stored and only the refresh is skipped, because the refresh call is already null-conditional.

I considered carrying a cast only where the new overload's type is compatible with it. I decided against that. The cast belongs to the call as the user wrote it and not to the overload that happened to be on the block, so it should survive the choice of overload. Filtering it out silently would bring back the very loss I want to remove, in a form that is harder to notice. The setters do no such check either.

The one exception is a void overload. There is no result to cast, so a return type name on that signature would be meaningless, and I skip the return cast when ReturnType is void. Parameter casts are still carried in that case, since they do not depend on the result. A blank or missing name is skipped in both directions, so a block that never had a cast gets no writes and no refresh from the new step.

What callers notice is limited to a swap that really happens on a block with casts: the returned block then has them. Where the instance is not an IComponent, the method returns the original block before it reaches the new step, so its casts stay where they are. The public signatures do not change. I also bring the file comment and the two summaries up to date, since they list what moves during a swap and would otherwise be incomplete.

The tests I want start with a swap from a one-parameter to a two-parameter overload, with a cast on position 0 and a return cast, asserting both names on the returned block and an untouched position 1. A second goes from three parameters to two with a cast on the last position, and must finish without an exception. A third targets a void overload and checks that the return name stays unset while a parameter cast is carried.

Two more are worth having. One should check the order: the fitting is refreshed before the first data link is created on the new block, because a later rearrangement could break that without failing anything else. The other should call the return setter directly with a type that resolves and with one that does not, and confirm that the split left its behaviour alone. One thing to check against the prototype classes is that a new block gets its own signature object and does not share one between blocks of the same method.

@@ -1,7 +1,8 @@
 /*
  * Turns parsed method-invoke syntax into designer blocks. It resolves jump targets, maps call
  * arguments onto a block's data fittings or ports, records cast types on member prototypes, and
- * swaps a block for a better-matching overload while moving its links. The class is registered as
+ * swaps a block for a better-matching overload while moving its links and recorded cast types. The
+ * class is registered as
  * a studio singleton, so the session and helpers set by the first Initialize call are shared by
  * every later use. ProcessJump and both parameter methods depend on that stored state, while
  * ApplyBestOverload receives its session and syntax helper as arguments. Argument values
@@ -177,7 +178,8 @@
         /// <summary>
         /// Leaves the block as it is when there are zero or one candidates, or when the finder
         /// returns null or the block's current member. Otherwise the caller gets a replacement
-        /// block and must use it, because the old block is removed.
+        /// block and must use it, because the old block is removed. The replacement keeps the cast
+        /// types that were recorded on the old block.
         /// </summary>
         public IConnectionBlock ApplyBestOverload(IAutomationCreationSession session,
             IStandardConnectionBlock methodBlock,
@@ -212,18 +214,28 @@
             if (type == null)
                 return;
 
+            // Stores the assembly-qualified name when one exists and falls back to FullName
+            // otherwise.
+            AssignCastReturnTypeName(block, type.AssemblyQualifiedName ?? type.FullName);
+        }
+
+        /// <summary>
+        /// Writes an already resolved type name to the first method prototype with a signature, and
+        /// does nothing when there is none.
+        /// </summary>
+        private static void AssignCastReturnTypeName(IConnectionBlock? block, string? castTypeName)
+        {
             var prototype = block?.Connectable?.MemberPrototypes?.ToList()?.FirstOrDefault(p => p.MemberType == System.Reflection.MemberTypes.Method && p.Signature != null);
             if (prototype == null)
                 return;
 
-            // Stores the assembly-qualified name when one exists and falls back to FullName
-            // otherwise.
-            prototype.Signature.CastReturnTypeName = type.AssemblyQualifiedName ?? type.FullName;
+            prototype.Signature.CastReturnTypeName = castTypeName;
         }
 
         /// <summary>
         /// Creates a block for the new overload on the same static type or component instance,
-        /// moves execution links and then per-fitting data links onto it, and finally removes the
+        /// carries the recorded cast types over, moves execution links and then per-fitting data
+        /// links onto it, and finally removes the
         /// old block. If the instance is not an IComponent, the original block is returned and
         /// nothing is changed.
         /// </summary>
@@ -241,6 +253,10 @@
 
                 newMethodBlock = (IStandardConnectionBlock)session.Designer.CreateComponentBlock(component, newMethodInfo);
             }
+
+            // Casts go over before any link or value does, so the new fittings already have their
+            // cast types when those arrive.
+            CarryCastTypes(methodBlock, newMethodBlock, newMethodInfo);
 
             var fittings = methodBlock.GetBodyFittings().ToList();
 
@@ -321,6 +337,55 @@
         }
 
         /// <summary>
+        /// Copies the return cast and the parameter casts recorded on the old block to the new one.
+        /// Parameter casts are matched by position, and positions that only one of the overloads
+        /// has are left out.
+        /// </summary>
+        private static void CarryCastTypes(IStandardConnectionBlock oldBlock, IStandardConnectionBlock newBlock, System.Reflection.MethodInfo newMethodInfo)
+        {
+            // A void overload has no result that a cast could apply to.
+            if (newMethodInfo.ReturnType != typeof(void))
+            {
+                var castReturnTypeName = GetCastReturnTypeName(oldBlock);
+                if (!string.IsNullOrWhiteSpace(castReturnTypeName))
+                    AssignCastReturnTypeName(newBlock, castReturnTypeName);
+            }
+
+            var oldParameterCount = (oldBlock.Connectable.MemberInfo as System.Reflection.MethodInfo)?.GetParameters().Length ?? 0;
+            var sharedParameterCount = Math.Min(oldParameterCount, newMethodInfo.GetParameters().Length);
+            var dataFittings = newBlock.GetBodyFittings().Where(f => f.InPort is { IsDataPort: true }).ToList();
+
+            for (var position = 0; position < sharedParameterCount; position++)
+            {
+                var castTypeName = GetParameterCastTypeName(oldBlock, position);
+                if (string.IsNullOrWhiteSpace(castTypeName))
+                    continue;
+
+                // Without a data fitting at this index the cast is still stored, and only the
+                // refresh is skipped.
+                AssignParameterCastTypeName(newBlock, position, castTypeName, dataFittings.ElementAtOrDefault(position));
+            }
+        }
+
+        /// <summary>
+        /// Reads from the same prototype that AssignCastReturnTypeName writes to.
+        /// </summary>
+        private static string? GetCastReturnTypeName(IConnectionBlock block)
+        {
+            var prototype = block.Connectable?.MemberPrototypes?.ToList()?.FirstOrDefault(p => p.MemberType == System.Reflection.MemberTypes.Method && p.Signature != null);
+            return prototype?.Signature?.CastReturnTypeName;
+        }
+
+        /// <summary>
+        /// Reads from the same prototype that AssignParameterCastTypeName writes to.
+        /// </summary>
+        private static string? GetParameterCastTypeName(IConnectionBlock block, int parameterPosition)
+        {
+            var prototype = block.Connectable?.MemberPrototypes?.ToList()?.FirstOrDefault(p => p.MemberType == System.Reflection.MemberTypes.Method && p.Signature?.ParameterPrototype != null);
+            return prototype?.Signature?.ParameterPrototype?.GetForPosition(parameterPosition)?.CastTypeName;
+        }
+
+        /// <summary>
         /// parameterPosition indexes the first method prototype's parameter list. A null fitting
         /// just skips the refresh.
         /// </summary>
@@ -330,12 +395,21 @@
             if (type == null)
                 return;
 
+            AssignParameterCastTypeName(block, parameterPosition, type.AssemblyQualifiedName ?? type.FullName, fittingBlock);
+        }
+
+        /// <summary>
+        /// Writes an already resolved type name to the parameter prototype at the given position and
+        /// refreshes the fitting, if there is one. Does nothing when the position has no prototype.
+        /// </summary>
+        private static void AssignParameterCastTypeName(IConnectionBlock? block, int parameterPosition, string? castTypeName, IFittingBlock? fittingBlock)
+        {
             var prototype = block?.Connectable?.MemberPrototypes?.ToList()?.FirstOrDefault(p => p.MemberType == System.Reflection.MemberTypes.Method && p.Signature?.ParameterPrototype != null);
             var parameterPrototype = prototype?.Signature?.ParameterPrototype?.GetForPosition(parameterPosition);
             if (parameterPrototype == null)
                 return;
 
-            parameterPrototype.CastTypeName = type.AssemblyQualifiedName ?? type.FullName;
+            parameterPrototype.CastTypeName = castTypeName;
 
             // force a refresh of the fitting to get the new type
             fittingBlock?.RefreshFitting();
